A fence request has two valid shapes: everything fenced from every host, or a given set of hosts fenced from a given set of paths. Today a caller has to assemble either one property by property, and nothing stops a half-filled mix. Offer a direct way to build each shape, with reboot persistence chosen explicitly, while existing property-by-property use keeps working.

The request class is a bag of independent settable properties. FencedPaths is a plain auto-property mapped to the fenced-paths array, and AllPathnamesSpecified is a public flag that XmlSerializer reads by name. Neither declaration ties one property to another. The API does have such a tie: with all-pathnames set, both lists have to stay null, and without it both have to be supplied. A caller must know that rule and apply it by hand each time.

I want the two valid shapes to be things a caller can ask for by name. ForAllPathnames takes only the persistence choice, so there is no parameter through which a host or path list could slip in. ForHostsAndPaths takes both lists and never touches AllPathnames, so that element should stay out of the request. Checks inside the property setters would be the obvious alternative, but they fit badly: with an object initialiser the properties are filled one after another, so a perfectly good request is briefly incomplete, and a setter cannot tell that from a mistake. Constructors with parameters would also force me to spell out a parameterless one, which XmlSerializer needs, and two constructors would say less at the call site than two names do.

Take a caller who sets FencedHosts to one host and forgets the paths. With the present properties the object is accepted as it stands, FencedPaths is null, and the mistake surfaces only once the filer handles the request, if it surfaces there at all. With the new method the same intent becomes ForHostsAndPaths(hosts, null, true), which throws an ArgumentNullException naming fencedPaths before any request exists. For the other shape, ForAllPathnames(true) gives AllPathnames true, Persistent true and both lists null.

Persistence is a required argument in both methods, because whether a fence outlives a reboot is something the person fencing an export should decide on purpose. Passing false assigns Persistent rather than leaving it alone, so the element is probably written with the value false instead of being omitted; as false is the documented default, the meaning is the same. This relies on the property setters raising their Specified flags, which a test should confirm. An empty array is let through, since the API's rule speaks only of null lists, and I would rather not invent a stricter one. I qualify the exception type with System, the safer spelling if a sibling namespace happens to share that name.

Nothing existing has to change: the properties keep their names, types and XML attributes, and static methods play no part in XML serialization. Tests should serialize the result of each method and check which elements appear: all-pathnames and persistent without either list for the first, both lists and persistent without all-pathnames for the second. They should also cover a null in each list position, checking the parameter name on the exception, and both values of the persistence argument.

@@ -33,6 +33,18 @@
     public bool AllPathnamesSpecified { get; set; }
 
     /// <summary>
+    /// Build a request that fences all pathnames from all hosts. Both fenced lists stay null, as
+    /// 'all-pathnames' requires.
+    /// </summary>
+    /// <param name="persistent">Whether the fence persists across system reboots.</param>
+    public static NfsExportfsFenceEnable ForAllPathnames(bool persistent) {
+        return new NfsExportfsFenceEnable {
+            AllPathnames = true,
+            Persistent = persistent
+        };
+    }
+
+    /// <summary>
     /// List of hosts(IP addresses, IP subnets or host names) that are to be
     /// blocked from the filer. This list can not be null unless 'all-pathnames'
     /// element is set to 'true'.
@@ -49,6 +61,26 @@
   [XmlArray("fenced-paths")]
   [XmlArrayItem("pathname-info")]
     public GaldaLor.Filer.Snaplock.PathnameInfo[] FencedPaths { get; set; }
+
+    /// <summary>
+    /// Build a request that fences the given hosts from the given paths. 'all-pathnames' is left
+    /// unassigned, so neither list may be null.
+    /// </summary>
+    /// <param name="fencedHosts">Hosts to block from the filer.</param>
+    /// <param name="fencedPaths">Export pathnames to block.</param>
+    /// <param name="persistent">Whether the fence persists across system reboots.</param>
+    public static NfsExportfsFenceEnable ForHostsAndPaths(
+        ExportsHostnameInfo[] fencedHosts,
+        GaldaLor.Filer.Snaplock.PathnameInfo[] fencedPaths,
+        bool persistent) {
+        if (fencedHosts == null) { throw new System.ArgumentNullException("fencedHosts"); }
+        if (fencedPaths == null) { throw new System.ArgumentNullException("fencedPaths"); }
+        return new NfsExportfsFenceEnable {
+            FencedHosts = fencedHosts,
+            FencedPaths = fencedPaths,
+            Persistent = persistent
+        };
+    }
 
     /// <summary>
     /// Specify whether to have this fence request to persist across system
